A hunting ghost (type 1) misbehaves when its target dies, turns into a ghost or is destroyed while the attack animation is still playing. It can choose another enemy in the middle of the swing, so the blow lands on someone far across the field. If no new enemy turns up at once, it wanders off in mid-swing and can later stand frozen in front of its next target until it dies. Rework the hunt so that a swing belongs only to the enemy it was started on, always plays out, and is followed by normal wandering and hunting.

The hunt for a type 1 ghost lives entirely inside Update, as a nest of conditions keyed on three things: whether _target is set, whether curTime has reached 4, and whether isAttacking is true. The trouble is the order in which they are asked. The first question is whether _target is null, and that branch never looks at isAttacking at all. A ghost in the middle of a swing that loses its target is therefore treated exactly like a ghost that has nothing to do.

Losing the target during a swing is an ordinary event, not a rare one. At the bottom of the same block, an enemy whose isGhost or isDeath is set gets dropped by setting _target to null, and this happens whether or not a swing is under way. An enemy object that is destroyed compares equal to null in Unity as well. The player is shooting at the same enemies the ghost hunts, so a kill during the attack animation is quite likely.

Two things can follow on the next frame. FindEnemy may succeed straight away, and then _target is a different enemy while the old attack animation is still playing. The header says the attack event calls getHitWhiteGhost on the target, which means whoever is the target when the event fires. No distance is checked at that moment, only when the swing starts.

With numbers: the ghost stands at (2.0, 0), enemy A at (1.5, 0.1), and curTime is 4.5. The x gap is 0.5 and the y gap 0.1, so the swing starts. A dies before the event, _target becomes null, and the next frame picks B at (-4.0, -2.0). When the event fires, B takes the hit from 6 units away on x. After the rework, _target stays null until the swing ends, so the event finds no enemy and B is untouched.

The other outcome is worse. If FindEnemy comes up empty, the same branch calls MoveEveryWhere, and within a frame or so the ghost is walking towards a random point. Wandering probably asks for the idle animation, which replaces the attack before it completes. As far as I know Spine does not normally raise the completion callback for a track that has been cut off, and that callback is what ends the attack, so isAttacking stays true and curTime is never reset.

From there the ghost is stuck. Say an enemy C turns up when curTime is 6. The value is past 4, so the chase branch runs. The attack condition needs !isAttacking and fails, and the walking part sits behind another !isAttacking and fails too. The ghost neither walks nor swings, and nothing in that branch can clear the flag. It stands there until the wave ends or the 20 seconds in AfterMoveSad run out.

Both faults share one cause, so I want one rule: while a swing is playing, the hunt takes no other decision. I move the type 1 logic into its own method, Hunt, and let it ask its questions in a fixed order. It advances curTime, drops a target that is no longer worth hitting, and returns if isAttacking is set. Only after that does it look for an enemy or move.

The drop has to come before the early return. If I returned first, an enemy that died during the swing would stay in _target and the event would strike a corpse, which the present code avoids by clearing the target every frame. With the drop first, that protection holds during a swing, and the return then keeps anyone else from taking the empty place. The event handler has to cope with a null target; that must be so already, since the present code also leaves _target null in mid-swing, but it is worth checking.

I considered a smaller repair: clearing isAttacking whenever the target is lost. That would cure the freeze, but it would leave the distant hit in place, because a new enemy could still be chosen while the animation runs. It would also let the ghost glide away in its attack pose or break the animation off. Letting the swing finish looks natural, and it uses the completion path that resets curTime, so a missed swing is followed by the same 4 seconds of wandering as one that lands.

An enum of phases was the other candidate. Wandering and chasing are already fully determined by _target and curTime, though, so the only state that needs remembering is the swing itself, and isAttacking holds exactly that. I keep the flag and give it a summary that states the rule, because the rule is what the old nesting lost sight of.

The approach moves to a second method, Chase, which is only reached with a live target, curTime at 4 or more, and no swing in progress. The conditions for striking stay as they are: an x gap under 1 and a y gap of at most 0.2. Otherwise the ghost plays idle, faces the target and heads for the point 0.5 to its right at the same speed. Both gaps are now local values, so the distance field has no further use and can go.

Attack becomes simpler as a result. It tests !isAttacking before flipping and curTime >= 4 before starting, but Hunt and Chase now guarantee both before it is called. Repeating the tests would suggest that Attack can be called and quietly do nothing, which is precisely the sort of half-state that makes the present logic hard to follow. It now stops the body, turns, sets the flag and plays the animation.

One small timing difference remains. Today, a frame that finds a new target always spends itself on wandering, even when curTime is already past 4. In Hunt the search comes before the choice between wandering and chasing, so a ghost that is ready starts its approach on that same frame. A single frame earlier is not something a player would notice, and keeping the delay would need an extra branch for no benefit. Types other than 1 never enter Hunt, and the bullet and player scripts recognise the ghost by its WhiteGhost tag, which has no part in this.

A test should start a swing, mark the target dead before the attack event and place one other enemy far away; that enemy must take no hit, and the ghost must not move until the animation completes. A second should leave no enemy available during the swing, add one afterwards, and check that the ghost wanders for 4 seconds and then walks up and attacks. A third should keep the target alive throughout and confirm that it is struck as before. It is also worth ending the wave in mid-swing, since death must still be able to cut the attack short.

@@ -3,7 +3,8 @@
  * "happy" and drops a gem or soul; otherwise it dies "sad" after 20 s. Type 1 also hunts: it picks
  * a random entry from GameManager.AllEnemies, and after wandering 4 s it walks up and plays
  * "attack". That animation's "attack" event calls getHitWhiteGhost on the target. curTime is reset
- * when an attack finishes, so each attack is followed by another 4 s of wandering. Either death
+ * when an attack finishes, so each attack is followed by another 4 s of wandering. An attack plays
+ * to its end even if its target is gone; only the ghost's own death cuts it short. Either death
  * animation destroys the object when it completes.
  */
 using System.Collections;
@@ -22,7 +23,6 @@
     float pointx;
     float pointy;
     public float speed = 2;
-    float distance;
     /// <summary>
     /// Seconds since the last finished attack; type 1 only chases and attacks once this reaches 4.
     /// </summary>
@@ -33,6 +33,10 @@
     /// so the next wander call picks a fresh point.
     /// </summary>
     private bool isMove = false;
+    /// <summary>
+    /// True from the start of a swing until its animation completes. While it is set, a type 1
+    /// ghost neither moves nor picks another target.
+    /// </summary>
     bool isAttacking = false;
     private GameObject _target;
     protected Vector3 pointTarget;
@@ -82,53 +86,7 @@
                 }
                 else
                 {
-                    curTime += Time.deltaTime;
-                    if (_target == null)
-                    {
-                        FindEnemy();
-                        MoveEveryWhere();
-                    }
-                    else
-                    {                        
-                        // Only the x gap is stored; the row match is checked separately against
-                        // 0.2 on y.
-                        distance = Mathf.Abs(transform.position.x - _target.transform.position.x);
-                        if (curTime < 4)
-                        {
-                            MoveEveryWhere();
-                        }
-                        else
-                        {
-                            // Clearing isMove means wandering picks a new point when it resumes,
-                            // not the old target.
-                            isMove = false;
-                            if (distance < 1 && _target != null && !isAttacking && Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f)
-                            {
-                                Attack();
-                            }
-                            else
-                            {
-                                if (!isAttacking)
-                                {
-                                    SetAnimGhost("idle", true);
-                                    FlipGhost();
-                                    // The ghost heads for 0.5 to the right of the target, which
-                                    // falls inside the 1-unit x range that Attack needs.
-                                    transform.position = Vector3.MoveTowards(transform.position, _target.transform.position + new Vector3(0.5f, 0, 0), speed * Time.deltaTime);
-                                }
-                            }
-                        }
-                        if (_target.CompareTag("Enemy"))
-                        {
-                            // A target that turned into a ghost or died is dropped, and FindEnemy
-                            // runs on the next frame.
-                            if (_target.GetComponent<EnemyController>().isGhost || _target.GetComponent<EnemyController>().isDeath)
-                            {
-                                _target = null;
-                            }
-                        }
-
-                    }
+                    Hunt();
                 }
             }
         }
@@ -137,6 +95,60 @@
             DeathHappy();
         }           
     }
+
+    void Hunt()
+    {
+        curTime += Time.deltaTime;
+        // A target that turned into a ghost or died is dropped even in mid-swing, so the attack
+        // event does not strike it.
+        if (_target != null && _target.CompareTag("Enemy"))
+        {
+            EnemyController enemy = _target.GetComponent<EnemyController>();
+            if (enemy.isGhost || enemy.isDeath)
+            {
+                _target = null;
+            }
+        }
+        // No other enemy is picked until the swing ends, so the attack event can only reach the
+        // one the swing was started on.
+        if (isAttacking)
+        {
+            return;
+        }
+        if (_target == null)
+        {
+            FindEnemy();
+        }
+        if (_target == null || curTime < 4)
+        {
+            MoveEveryWhere();
+        }
+        else
+        {
+            // Clearing isMove means wandering picks a new point when it resumes, not the old one.
+            isMove = false;
+            Chase();
+        }
+    }
+
+    void Chase()
+    {
+        float gapX = Mathf.Abs(transform.position.x - _target.transform.position.x);
+        float gapY = Mathf.Abs(transform.position.y - _target.transform.position.y);
+        if (gapX < 1 && gapY <= 0.2f)
+        {
+            Attack();
+        }
+        else
+        {
+            SetAnimGhost("idle", true);
+            FlipGhost();
+            // The ghost heads for 0.5 to the right of the target, which falls inside the 1-unit
+            // x range that an attack needs.
+            transform.position = Vector3.MoveTowards(transform.position, _target.transform.position + new Vector3(0.5f, 0, 0), speed * Time.deltaTime);
+        }
+    }
+
     IEnumerator AfterMoveSad()
     {
         yield return new WaitForSeconds(20);
@@ -173,15 +185,9 @@
     void Attack()
     {
         rigi.velocity = Vector2.zero;
-        if (!isAttacking)
-        {
-            FlipGhost();
-        }
-        if(curTime >= 4)
-        {
-            isAttacking = true;            
-            SetAnimGhost("attack", false);
-        }
+        FlipGhost();
+        isAttacking = true;
+        SetAnimGhost("attack", false);
     }
 
     void FindEnemy()
